The level-complete panel only looks right the first time it opens. If it is closed mid-animation, the next opening slides and scales from wherever the objects stopped. Stars earned in an earlier win stay lit, and stars that already grew do not pop again. The daily challenge reward can stay on screen for a normal win. The sixth object group is never animated. A rate or share popup can still appear after the panel has closed. Every opening should play the full entrance from the same layout and show only what the current win earned.

OnEnable runs the panel's whole entrance. Groups 1, 4 and 5 slide in with iTween.MoveFrom from a point val (200) above, below or to the left of their current world position. Groups 2 and 3 scale in from zero with ScaleFrom, to whatever scale they currently have. The stars are switched on from the saved rating, and Anim2 scales them to Vector3.one 0.2 s later. Every "From" tween takes the object's current transform as its destination. Nothing records where an object is supposed to rest.

That is fine on the first opening, when everything sits where it was authored. It goes wrong when the panel is disabled before a tween finishes. iTween probably stops advancing while the object is inactive. On the next OnEnable, MoveFrom then reads the half-way position as home and adds another 200 on top.

Take a title resting at world y 300. The first opening tweens it from 500 to 300. If the panel closes when it is at 400, the next opening tweens from 600 to 400, and the title stays 100 units too high. The same happens to ScaleFrom: a half-grown button reopens and grows only to half size. Any tween still attached may also resume next to the new one.

I want each group to have a fixed resting transform. I will record localPosition and localScale per object the first time the panel sees it, and store them in two dictionaries keyed by GameObject. That needs System.Collections.Generic. At the start of every OnEnable, before any tween, each object has its tweens stopped with iTween.Stop and is put back to its recorded local values. Only the first sighting is stored, because later sightings can catch an object mid-tween.

I restore local values rather than world ones on purpose. The groups live under a canvas that can move or rescale between openings. The MoveFrom calls still compute their offsets from transform.position, but now they read it after the restore, so the slide distances keep their meaning.

I thought about snapping everything home in OnDisable instead. But the first opening also needs the capture, and a restore at the start of OnEnable covers every path into the panel, including when the panel is enabled from outside without Open. So OnDisable only handles the timers.

The stars have a different problem. The rating block only ever calls SetActive(true). Suppose a panel opens once with rating 3 and later with rating 1. star_obj[0] is switched on again, and stars 1 and 2 stay on from before, so three stars show for a one-star win. The stars are also left at scale one after the first Anim2, so the next ScaleTo one does nothing visible. In the new star routine every star is stopped, set to scale zero and made active only when its index is below the earned count. Unearned stars are now actively hidden, and every earned star pops in on every opening.

The old star block read the PlayerPrefs key three times. Its comment says values other than 0 to 3 show none and that 3 needs three entries. I keep the first rule: a saved count below 0 or above 3 is treated as 0, so a stored 4 shows no stars, as it does today. The second rule was really a crash. With two star objects and a rating of 3, star_obj[2] throws IndexOutOfRange. That aborts the rest of OnEnable, so the bike sound is not stopped and the rate or share check is never scheduled. Clamping the count to star_obj.Length makes that case show both stars instead. An empty star_obj, as the level editor scene builds it, simply loops zero times, which matches the old Length > 0 check.

Anim2 also has to change a little. It used to issue ScaleTo to every star, including unearned, inactive ones. Those tweens would sit on hidden objects. Now Anim2 skips inactive stars, so the stagger of 0.1 s per star counts only earned ones. With rating 2, the two stars start at 0.1 and 0.2 s after Anim2 runs, the same as before, because the earned stars are always the leftmost.

The daily challenge branch hides objectsType2[2] and shows dailyChallangeObject, and nothing ever undoes that. After a daily win, a normal win on the same panel would still show the reward and miss the third group-2 item. I add a flag that is set inside the daily branch, after both SetActive calls. At the top of OnEnable, when the flag is set and no daily challenge is being played, the panel turns objectsType2[2] back on, hides the reward and clears the flag.

The flag is set only after objectsType2[2] was successfully indexed. So the restore can never index an array that is too short. The level editor scene builds the panel with an empty objectsType2, and the restore will never touch it there. The restore runs before the tweens on purpose, so the item is active when its ScaleFrom starts. If the new opening is again a daily win, the branch below hides the item as before. The coin grant and the clearing of both daily flags do not change.

Group 6 is declared next to the others but never animated. The comment on val lists above, below and to the left for groups 1, 4 and 5, so sliding in from the right is the missing direction. I give objectsType6 the same MoveFrom as group 5 with +val on x, no delay and 0.5 s. I update the comment on val and the file header to match. Both scenes that build this panel set objectsType6 to an empty array, so for them nothing changes until someone puts objects there.

The remaining leak is the two Invoke calls. If the panel is closed within 0.2 s, Anim2 still fires on a hidden panel. If it is closed within 1.5 s, Checkrate_sharepopup still opens a rate or share popup. That can happen on top of the editor scene after RetryLevelEditor, which closes the panel right away. OnDisable now cancels both by name, and the next opening schedules them again. I deliberately leave the Invoke("Close", 1) in Replay alone. The scene reload handles that path, and closing is harmless there anyway.

The entry points keep their behaviour: Open, Close, Replay, GoHome, NextLevel, Shareit, Publish, RetryLevelEditor and InviteFriends. The public fields keep their names and types, so the scenes that assign them with array initialisers and chained assignments still compile. On a first opening the only visible differences are the group 6 slide and stars always growing from zero. Today they may already be authored at full size.

A test should open the panel, disable it half-way through a group 1 tween, enable it again, and check that the object ends at its first resting position. It should open with rating 3 and then with rating 1, and expect exactly one active star, growing from zero. It should open a daily win followed by a normal win, and check that objectsType2[2] is active and the reward hidden. It should store a rating of 3 with a two-star array and expect two stars and no exception. Finally, it should close within 1.5 s and check that no rate or share popup opens.

@@ -1,9 +1,12 @@
 /*
- * Runs the level-complete panel. Enabling it plays staggered tweens on the object groups and
- * scales in the stars, grants the daily challenge reward once, shows as many stars as the saved
- * rating, and after 1.5 s may open a rate or share popup. The buttons close the panel, replay, go
- * home, move on to the next level, share, invite or publish.
+ * Runs the level-complete panel. Enabling it puts every animated object back in its resting
+ * place, plays staggered tweens on the six object groups and scales in the stars, grants the
+ * daily challenge reward once, shows as many stars as the saved rating, and after 1.5 s may open
+ * a rate or share popup. Each opening looks like the first, even when the panel was closed
+ * mid-animation or an earlier opening showed more stars or the daily reward. The buttons close
+ * the panel, replay, go home, move on to the next level, share, invite or publish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,10 +21,22 @@
 	
 	public GameObject dailyChallangeObject ;
 	/// <summary>
-	/// Distance that groups 1, 4 and 5 slide in from: above, below and to the left.
+	/// Distance that groups 1, 4, 5 and 6 slide in from: above, below, to the left and to the right.
 	/// </summary>
 	private float val= 200;
 
+	/// <summary>
+	/// Resting local position and scale of every object in the six groups, taken the first time
+	/// each object is seen so that later openings start their tweens from the same layout.
+	/// </summary>
+	private Dictionary<GameObject, Vector3> homePositions = new Dictionary<GameObject, Vector3>();
+	private Dictionary<GameObject, Vector3> homeScales = new Dictionary<GameObject, Vector3>();
+
+	/// <summary>
+	/// True while the panel shows the daily challenge reward in place of objectsType2[2].
+	/// </summary>
+	private bool dailyRewardShown = false;
+
  	public GameObject[] star_obj;
 
 	public Toggle canShare;
@@ -29,6 +44,22 @@
 	void OnEnable()
 	{
 		print ("lcomplete.......");
+
+		// Stop leftover tweens and put every group back where it rests before anything starts, so
+		// a panel closed mid-animation does not start its slides and scales from a stray spot.
+		foreach (GameObject[] group in AnimatedGroups())
+		{
+			CaptureHome(group);
+			ResetToHome(group);
+		}
+
+		// A normal win after a daily challenge win on this panel gets its usual layout back.
+		if (dailyRewardShown && !DailyChallangePage_BM.isDailyChalLevelPlaying)
+		{
+			objectsType2[2].SetActive(true);
+			dailyChallangeObject.SetActive(false);
+			dailyRewardShown = false;
+		}
 
 		float delay = 0.5f;
 		
@@ -66,6 +97,11 @@
 		{
 			iTween.MoveFrom( g , iTween.Hash("x",g.transform.position.x -val, "time", 0.5f, "delay",0));
 		}
+
+		foreach ( GameObject g in objectsType6)
+		{
+			iTween.MoveFrom( g , iTween.Hash("x",g.transform.position.x +val, "time", 0.5f, "delay",0));
+		}
 		// Anim2 runs just after the stars are shown below, so they scale up once they are active.
 		Invoke("Anim2",0.2f);
 		
@@ -78,6 +114,7 @@
 			objectsType2[2].SetActive(false);
 			
 			dailyChallangeObject.SetActive(true);
+			dailyRewardShown = true;
 			StoreManager.AddCoins(1000 , true);
 			DailyChallangePage_BM.isDailyChalLevelPlaying = false;
 		
@@ -85,20 +122,7 @@
 		}
        
 
-		if(star_obj.Length>0){
-			// The saved count, 0 to 3, turns on that many stars from the left; any other value
-			// shows none, and 3 needs star_obj to hold three entries.
-			if(PlayerPrefs.GetInt("LevelStars"+LevelSelection_BikeMaster.SelectedLevel,0) == 3 ){
-				star_obj[0].SetActive(true);
-				star_obj[1].SetActive(true);
-				star_obj[2].SetActive(true);
-			}else if(PlayerPrefs.GetInt("LevelStars"+LevelSelection_BikeMaster.SelectedLevel,0) == 2){
-				star_obj[0].SetActive(true);
-				star_obj[1].SetActive(true);
-			}else if(PlayerPrefs.GetInt("LevelStars"+LevelSelection_BikeMaster.SelectedLevel,0) == 1){
-				star_obj[0].SetActive(true);
-			}
-		}
+		ShowEarnedStars();
 
         if (SoundManager.obj)
         {
@@ -141,6 +165,9 @@
 		float delay=0.1f;
 		foreach ( GameObject g in star_obj)
 		{
+			// Only earned stars are active; unearned ones stay hidden and take no slot in the stagger.
+			if (!g.activeSelf)
+				continue;
 			iTween.ScaleTo( g , iTween.Hash ("Scale",Vector3.one,				                                 
 			                                 "time", 0.8f, "delay",delay,
 			                                  "easeType", iTween.EaseType.easeOutBack));
@@ -150,6 +177,69 @@
 
 	}
 	
+	void OnDisable()
+	{
+		// A panel closed before its timers fire scales no stars and opens no rate or share popup
+		// later on; the next opening schedules both again.
+		CancelInvoke("Anim2");
+		CancelInvoke("Checkrate_sharepopup");
+	}
+
+	GameObject[][] AnimatedGroups()
+	{
+		return new GameObject[][] { objectsType1, objectsType2, objectsType3, objectsType4, objectsType5, objectsType6 };
+	}
+
+	void CaptureHome(GameObject[] group)
+	{
+		if (group == null)
+			return;
+		foreach ( GameObject g in group)
+		{
+			// Only the first sighting counts; later ones may catch the object mid-tween.
+			if (g != null && !homePositions.ContainsKey(g))
+			{
+				homePositions[g] = g.transform.localPosition;
+				homeScales[g] = g.transform.localScale;
+			}
+		}
+	}
+
+	void ResetToHome(GameObject[] group)
+	{
+		if (group == null)
+			return;
+		foreach ( GameObject g in group)
+		{
+			if (g == null)
+				continue;
+			iTween.Stop(g);
+			Vector3 v;
+			if (homePositions.TryGetValue(g, out v))
+				g.transform.localPosition = v;
+			if (homeScales.TryGetValue(g, out v))
+				g.transform.localScale = v;
+		}
+	}
+
+	void ShowEarnedStars()
+	{
+		// The saved count, 0 to 3, turns on that many stars from the left and hides the rest; any
+		// other value shows none, and a count beyond star_obj's length shows every star there is.
+		int earned = PlayerPrefs.GetInt("LevelStars"+LevelSelection_BikeMaster.SelectedLevel,0);
+		if (earned < 0 || earned > 3)
+			earned = 0;
+		earned = Mathf.Min(earned, star_obj.Length);
+
+		for (int i = 0; i < star_obj.Length; i++)
+		{
+			// Every star starts from nothing, so Anim2 scales it up on each opening and not just the first.
+			iTween.Stop(star_obj[i]);
+			star_obj[i].transform.localScale = Vector3.zero;
+			star_obj[i].SetActive(i < earned);
+		}
+	}
+
 	public void Close()
 	{
 		gameObject.SetActive(false);
